An editable shortcut row only remembers the combination it started with. If a user types a new combination and then hits delete or revert, the typed one is gone and has to be entered again. The same happens when one typed combination replaces another.

Let the user step back through the combinations a row has held, and forward again, with both actions offered to the page as bindable commands that are available only when there is somewhere to go. Delete and revert should count as steps. Every restored combination must be validated like typed input. Entering something new after stepping back discards the forward steps.

The row keeps two combinations: the current one in _shortcutCombination and the starting one in _revertedShortcutCombination, which is captured at construction and stays put even after a successful save. Everything in between is overwritten. OnDeleteShortcut simply assigns EmptyShortcut through the property, and according to the file's header comment revert goes through the same setter. The setter replaces the field and keeps no trace of what was there before.

That makes both one-click actions destructive for work in progress. Revert is a way back only to the starting value, so it cannot rescue a combination typed a moment ago. A user who deletes by mistake, or who reverts to compare with the old value, has to remember the keys and press them again. What is missing is a short memory of the row's own changes, and the setter is the natural place to build it, because typed input, delete and revert all arrive there.

Take a row that starts at F9. The user types Ctrl+F8 and then deletes. Under the present lines the field goes F9, Ctrl+F8, EmptyShortcut, and only F9 is still held, in the starting field. Under the new lines _history holds those three values and _historyIndex is 2. Undo moves the index to 1 and applies Ctrl+F8, a second undo moves it to 0 and applies F9, and after that the undo command reports that it cannot execute. Redo walks the same positions in the other direction.

I choose one list with an index over a pair of undo and redo stacks. With two stacks, every change has to know whether it is a fresh change, an undo or a redo, so that it pushes onto the right stack and clears the other only when appropriate. That needs either a mode flag around the setter or an extra parameter. With a list, undo and redo differ only in the target index, so StepTo and CanStepTo serve both commands.

A lone "previous value" field is the cheaper alternative, but it covers only one step. Delete followed by revert already takes two changes, and the typed combination would be lost again. Moving the revert baseline forward is no answer either: the comment beside _revertedShortcutCombination says that revert returns to the value the page opened with, and that meaning should stay as it is.

The setter therefore splits in two. The setter itself decides whether the value is really new and records it, while ApplyCombination stores the value, raises the notifications and runs the callback. Undo and redo call ApplyCombination directly, since going through the setter would record the step as a fresh change and wipe the forward entries. SetProperty then runs in a method with another name, so I pass nameof(ShortcutCombination) explicitly; otherwise the caller-name default would announce the wrong property.

The equality check moves ahead of the recording because the history must not collect duplicates. I use EqualityComparer's default comparison, which should agree with what SetProperty does internally, so an assignment that is ignored today is still ignored, with no notification and no callback. It also means neighbouring history entries always differ, so each undo or redo visibly changes the row. Deleting a row that is already empty adds no step, provided the type's equality treats the two empty values as equal.

Validation has to run again on every step; a remembered verdict would not do. The callback receives the combination and the row's id, and its comment says it may also store the option and update the page's error panel. A combination that was fine earlier may probably clash now with another row that has changed since, and one that was rejected may have become acceptable. So a step runs the callback with the restored value and sets HasError from the answer, exactly as typed input does. Stepping back onto a rejected combination shows the error again, which I consider correct.

The branching case needs care. Continue the example: after one undo the row sits at index 1 with EmptyShortcut still ahead of it. If the user now types Alt+F7, the setter moves the index to 2, removes the one entry from there on, and appends Alt+F7. The history is F9, Ctrl+F8, Alt+F7 and redo has nowhere to go. When nothing lies ahead, the removal covers zero entries, which RemoveRange accepts at the end of the list.

Order matters if a notification handler or the callback assigns the row again while a change is in flight. I update the history and index before ApplyCombination announces anything, so a nested assignment is recorded after the outer one and the index still points at the value shown. The same holds if the callback throws: the field has already changed by then, today as well, and the history agrees with it. The order of the existing notifications stays, with the two command availability updates placed just before the callback.

StepTo repeats the range check even though the commands have a can-execute condition, because Execute can be called directly and an index of -1 must never be stored. The list has no cap; it lives as long as the row and grows by one small value per accepted change. Whether the input control assigns partial combinations while keys are being held still has to be checked, since each distinct assignment becomes its own step. The options page builds its rows through the constructor, whose parameters stay as they are, and the new commands do nothing on screen until a view binds them.

Tests should pin the F9, Ctrl+F8, delete sequence with undo and redo at both ends, including the can-execute results and a direct Execute at the first entry. They should also check that the callback sees the restored combination with the row's id and that HasError follows its answer, that a revert can itself be undone, that a new value after an undo disables redo, and that assigning the current value adds no step. Finally, a step should raise the change notification for ShortcutCombination itself, since that is the one part that depends on the explicit name.

@@ -3,10 +3,12 @@
  * and a validation callback supplied by the owning page. Every change to ShortcutCombination
  * raises notifications for the derived display properties. It then runs the callback with the
  * row's option id and sets HasError to the negated result. Delete and revert both go through that
- * setter, so they are validated like typed input. The starting value set in the constructor is not
- * validated.
+ * setter, so they are validated like typed input and recorded as steps in the row's history. Undo
+ * and redo move through that history without recording, but notify and validate in the same way.
+ * The starting value set in the constructor is not validated.
  */
 using System;
+using System.Collections.Generic;
 using CamtasiaRecorder.HotKeys;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -25,6 +27,16 @@
         /// </summary>
         private ShortcutCombination _revertedShortcutCombination;
         private ShortcutCombination _shortcutCombination;
+        /// <summary>
+        /// The combinations the row can step through, oldest first, beginning with the starting
+        /// one. Neighbouring entries always differ, because only real changes are recorded.
+        /// </summary>
+        private readonly List<ShortcutCombination> _history = new List<ShortcutCombination>();
+        /// <summary>
+        /// Position in _history of the current combination. Entries after it have been undone and
+        /// can be redone.
+        /// </summary>
+        private int _historyIndex;
         private bool _hasError;
         private ShortcutInputStatus _shortcutInputStatus;
 
@@ -38,10 +50,13 @@
             _validationCallback = validationCallback ?? throw new ArgumentNullException(nameof(validationCallback));
             _shortcutCombination = shortcutCombination;
             _revertedShortcutCombination = shortcutCombination;
+            _history.Add(shortcutCombination);
             ShortcutId = shortcutId;
 
             RevertShortcutCommand = new DelegateCommand(OnRevertShortcut);
             DeleteShortcutCommand = new DelegateCommand(OnDeleteShortcut);
+            UndoShortcutCommand = new DelegateCommand(() => StepTo(_historyIndex - 1), () => CanStepTo(_historyIndex - 1));
+            RedoShortcutCommand = new DelegateCommand(() => StepTo(_historyIndex + 1), () => CanStepTo(_historyIndex + 1));
         }
 
         public string ShortcutId { get; }
@@ -57,6 +72,29 @@
         private void OnDeleteShortcut()
         {
             ShortcutCombination = ShortcutCombination.EmptyShortcut;
+        }
+
+        /// <summary>
+        /// Goes back to the combination held before the last change, which may have been typed
+        /// input, a delete or a revert.
+        /// </summary>
+        public DelegateCommand UndoShortcutCommand { get; }
+
+        /// <summary>
+        /// Goes forward again after an undo, until a new combination is entered.
+        /// </summary>
+        public DelegateCommand RedoShortcutCommand { get; }
+
+        private bool CanStepTo(int index) => index >= 0 && index < _history.Count;
+
+        private void StepTo(int index)
+        {
+            // Execute can be called directly, without asking CanExecute first.
+            if (CanStepTo(index))
+            {
+                _historyIndex = index;
+                ApplyCombination(_history[index]);
+            }
         }
 
         /// <summary>
@@ -76,19 +114,35 @@
             get => _shortcutCombination;
             set
             {
-                // The derived properties are recomputed from ShortcutCombination, so they need
-                // explicit notifications.
-                if (SetProperty(ref _shortcutCombination, value))
+                if (EqualityComparer<ShortcutCombination>.Default.Equals(_shortcutCombination, value))
                 {
-                    RaisePropertyChanged(nameof(DisplayString));
-                    RaisePropertyChanged(nameof(IsUnsetShortcut));
-                    RaisePropertyChanged(nameof(Revertable));
+                    return;
+                }
 
-                    // The callback may also store the option and update the page's error panel, so
-                    // its side effects run on every real change.
-                    HasError =  !_validationCallback(value, ShortcutId);
-                }
+                // Recorded before anyone is notified, so that a nested change lands after this one.
+                // Combinations that were undone can no longer be redone.
+                _historyIndex++;
+                _history.RemoveRange(_historyIndex, _history.Count - _historyIndex);
+                _history.Add(value);
+                ApplyCombination(value);
             }
+        }
+
+        private void ApplyCombination(ShortcutCombination value)
+        {
+            SetProperty(ref _shortcutCombination, value, nameof(ShortcutCombination));
+
+            // The derived properties are recomputed from ShortcutCombination, so they need
+            // explicit notifications.
+            RaisePropertyChanged(nameof(DisplayString));
+            RaisePropertyChanged(nameof(IsUnsetShortcut));
+            RaisePropertyChanged(nameof(Revertable));
+            UndoShortcutCommand.RaiseCanExecuteChanged();
+            RedoShortcutCommand.RaiseCanExecuteChanged();
+
+            // The callback may also store the option and update the page's error panel, so
+            // its side effects run on every real change, including undo and redo.
+            HasError = !_validationCallback(value, ShortcutId);
         }
 
         public bool HasError
